The button handlers in the payroll row editor repeat themselves. Each of the five ends with its own copy of the recalculate, refresh and rebuild sequence. The sick-pay average and holiday day-rate handlers are also the same procedure written twice, differing only in texts and column names. A later fix to one copy can easily miss the others and leave the form out of step with the row. Each rule should be stated once. Dialog texts, proposed values, stored columns, the order of steps and what happens on cancel must all stay as they are.

Five click handlers in this editor open something for the user and, if it is confirmed, finish the same way: Wynagrodzenia.Przelicz( this, false ), then Refresh, then Rebuild. That tail is written out in full in the attendance, sick average, holiday day-rate, holiday equivalent and virtual-diet handlers. Only comments in the code say that the three calls belong together; no method in the class holds them as one step. If one of them ever needs an extra step after recalculation, all five have to be found and changed alike.

The second repetition is larger. SredniaL4Click and DniowkaUrlopowaClick are line for line the same procedure. Each picks a proposed amount, preferring the entered column and falling back to the computed one when the entered one is null. Each opens an EditorWartoscWyplaty with that amount, and on confirmation writes the result into the entered column. Only the title, the label and the two column names differ. The comment in the second handler even says it follows the same pattern as the sick average, which is a good sign that the pattern deserves a single home.

I want two private methods. PrzeliczIOdswiez holds the three closing calls in their present order. EdytujKwote takes the title, the label, the entered column and the computed column, does the propose, ask and store work, and then calls PrzeliczIOdswiez. The two amount handlers shrink to one call each, and the other three keep their own logic and only swap the tail. The existing comments in the two amount handlers remain accurate, because they describe which columns are used and what happens to a confirmed value.

I considered pushing all the dialogs through one general method with a delegate for the copying step. That would cover the equivalent and diet handlers too, but they really are different. The equivalent copies two columns and runs Wynagrodzenia.ObliczEkwiwalent before the full recalculation. The diet calculator returns its result under KOSZT while the row keeps it in WIRTUALNA_DIETA, and it has no computed fallback column. Folding them in would need callbacks or extra parameters that serve one caller each, and the result would be harder to read than what is there now. Sharing only the tail is the right amount for those two.

The order inside the confirmed branch matters, and I keep it. The value has to be in the row before Przelicz runs, since the recalculation is given this editor and presumably reads the stored amount from it. For the equivalent, ObliczEkwiwalent must still come before Przelicz, so that call stays in the handler, directly ahead of the shared tail. Refresh and Rebuild come last so that the form is redrawn from recalculated figures.

Take a row where SREDNIA is null and SREDNIA_WYLICZONA is 210.50. Today the sick average dialog proposes 210.50, and if the user confirms 215.00, SREDNIA becomes 215.00 and the row is recalculated. With EdytujKwote given SREDNIA and SREDNIA_WYLICZONA, the null test falls through to the computed column, the dialog again proposes 210.50, and 215.00 lands in SREDNIA. Opening it once more proposes 215.00 in both versions, because the entered column is no longer null.

The case worth care is an entered zero. If KWOTA_URLOP holds 0 and KWOTA_URLOP_WYLICZONA holds 180, the present test is IsNull, so the dialog proposes 0 and not 180. I keep exactly that test and do not turn it into a comparison with zero, since a deliberate zero is a different thing from no entry. Cancelling also stays as it is: when Controller.Open returns false, nothing is stored, and neither the recalculation nor the redraw happens.

One risk the shared method brings is that its four parameters are all strings, so swapping the two column names would compile and quietly overwrite the computed amount. With only two callers, each a single line with the literal names on it, I find that acceptable. I put a short summary on the method saying which column is written and which is only read, so the roles are clear at the point where someone might add a third caller.

Nothing outside the class should notice. Both new methods are private, and the handlers keep their names and signatures, so the button wiring needs no attention. The payroll browser and the Wynagrodzenia code create this editor and call Update with an identity and false, and EditorEkwiwalent takes it as a constructor argument; none of that is touched.

A test should pin the amount dialogs first: the proposed value for a null, a zero and a non-zero entered column, and the fact that a confirmed value reaches the entered column while the computed one stays untouched. It should then check, for every one of the five handlers, that confirming leads to one recalculation followed by Refresh and Rebuild, and that cancelling leads to none of them. For the equivalent it should also check that ObliczEkwiwalent precedes the recalculation.

@@ -338,10 +338,7 @@
 
       if( Controller.Update( new EditorObecnosci(), idObecnosc ) )
       {
-        Wynagrodzenia.Przelicz( this, false );
-
-        Refresh();
-        Rebuild();
+        PrzeliczIOdswiez();
       }
     }
 
@@ -350,36 +347,14 @@
       // Proposes the manually entered SREDNIA when one exists, otherwise the computed
       // SREDNIA_WYLICZONA. Once confirmed, the value is stored in SREDNIA and is proposed again
       // the next time.
-      decimal sredniaProponowana = ( this[ "SREDNIA" ].IsNull ? this[ "SREDNIA_WYLICZONA" ].AsDecimal : this[ "SREDNIA" ].AsDecimal );
-
-      EditorWartoscWyplaty editor = new EditorWartoscWyplaty( "Średnia dla L4", "Średnie wynagrodzenie z ostatnich 12 miesięcy [zł]", "SREDNIA", sredniaProponowana );
-      if( Controller.Open( editor ) )
-      {
-        this[ "SREDNIA" ].Value = editor[ "SREDNIA" ].AsDecimal;
-
-        Wynagrodzenia.Przelicz( this, false );
-
-        Refresh();
-        Rebuild();
-      }
+      EdytujKwote( "Średnia dla L4", "Średnie wynagrodzenie z ostatnich 12 miesięcy [zł]", "SREDNIA", "SREDNIA_WYLICZONA" );
     }
 
     private void DniowkaUrlopowaClick( object sender, EventArgs e )
     {
       // Same pattern as the sick average: KWOTA_URLOP is used when set, otherwise
       // KWOTA_URLOP_WYLICZONA, and a confirmed value is stored in KWOTA_URLOP.
-      decimal dniowkaProponowana = ( this[ "KWOTA_URLOP" ].IsNull ? this[ "KWOTA_URLOP_WYLICZONA" ].AsDecimal : this[ "KWOTA_URLOP" ].AsDecimal );
-
-      EditorWartoscWyplaty editor = new EditorWartoscWyplaty( "Dniówka urlopowa", "Kwota za każdy dzień urlopu [zł]", "KWOTA_URLOP", dniowkaProponowana );
-      if( Controller.Open( editor ) )
-      {
-        this[ "KWOTA_URLOP" ].Value = editor[ "KWOTA_URLOP" ].AsDecimal;
-
-        Wynagrodzenia.Przelicz( this, false );
-
-        Refresh();
-        Rebuild();
-      }
+      EdytujKwote( "Dniówka urlopowa", "Kwota za każdy dzień urlopu [zł]", "KWOTA_URLOP", "KWOTA_URLOP_WYLICZONA" );
     }
 
     private void ObliczEkwiwalentClick( object sender, EventArgs e )
@@ -394,10 +369,7 @@
 
         Wynagrodzenia.ObliczEkwiwalent( this );
 
-        Wynagrodzenia.Przelicz( this, false );
-
-        Refresh();
-        Rebuild();
+        PrzeliczIOdswiez();
       }
     }
 
@@ -410,11 +382,36 @@
       {
         this[ "WIRTUALNA_DIETA" ].Value = editor[ "KOSZT" ].AsDecimal;
 
-        Wynagrodzenia.Przelicz( this, false );
-
-        Refresh();
-        Rebuild();
-      }
+        PrzeliczIOdswiez();
+      }
+    }
+
+    /// <summary>
+    /// Asks for one amount. The value in kolumna is proposed when set, otherwise the one in
+    /// kolumnaWyliczona, which is only read. A confirmed amount is stored in kolumna.
+    /// </summary>
+    private void EdytujKwote( string tytul, string etykieta, string kolumna, string kolumnaWyliczona )
+    {
+      decimal proponowana = ( this[ kolumna ].IsNull ? this[ kolumnaWyliczona ].AsDecimal : this[ kolumna ].AsDecimal );
+
+      EditorWartoscWyplaty editor = new EditorWartoscWyplaty( tytul, etykieta, kolumna, proponowana );
+      if( Controller.Open( editor ) )
+      {
+        this[ kolumna ].Value = editor[ kolumna ].AsDecimal;
+
+        PrzeliczIOdswiez();
+      }
+    }
+
+    /// <summary>
+    /// Common ending of the button handlers: recalculates the row, then redraws the form from it.
+    /// </summary>
+    private void PrzeliczIOdswiez()
+    {
+      Wynagrodzenia.Przelicz( this, false );
+
+      Refresh();
+      Rebuild();
     }
 
     /// <summary>
